Each HP bar controller preloads 12 idle bars whatever it is for, so a boss controller that needs one or two pays for a dozen. Every bar that is given back afterwards is kept, so the idle stock after a big fight stays at its peak, and callers cannot release it. Let callers choose how many bars are preloaded and how many idle ones may be kept, change that limit later, load more ahead of a wave, release idle bars on request and read how many are idle. Existing two-argument setup must behave exactly as it does today.

The controller has two stores: the bars in use, keyed by character id, and _list, the idle ones. InitController takes a parent and a prefab name and calls _Init, whose loop bound is the literal 12. Nothing the caller passes can influence that number, although the header says the class serves plain, elite and boss subclasses, and those can hardly need the same amount of stock.

The other end is equally fixed. Destroy(id) deactivates the bar's root, adds the bar to _list and removes the id, with no question about how many idle bars are already there. The idle stock can therefore only grow to the largest number of bars that have existed at once and then sit there. The parameterless Destroy does hand roots back through GameObjectPoolManager.Instance.Discard, but it walks _dic only, so it never touches what has piled up in _list.

A concrete case under the present lines: setup gives 12 idle bars. A wave of 20 characters uses those 12 and needs 8 more from the pool manager. When all 20 are destroyed by id, _list holds 20 hidden bars, and it still holds 17 when the next fight has three characters. For a boss controller the waste is there from the start, because 12 roots are instantiated and initialised for perhaps one visible bar.

I want two numbers under the caller's control: a preload count and a ceiling for idle bars. They are separate concerns. A controller may want to start with 4 bars and tolerate 6 idle ones, so deriving one from the other would take away a useful choice. I add a four-argument InitController for them and let the two-argument one delegate with 12 and no limit, which keeps the current setup as the default.

I prefer an overload to optional parameters. Callers already use the two-argument form, and PlainHPControlBase derives from this class, so keeping that exact signature is the least disruptive route. HPComponent gets its controller as HPComponentTeController of BaseHPTemplete, which means that the new public members on the base class are within its reach without any cast.

For the limit, a negative value means that everything is kept, and NO_IDLE_LIMIT gives that a readable name. Zero has to stay a real limit, because a controller that keeps no idle bars at all is a sensible request. The check sits in one small method, _IsIdleFull, which is true only when the limit is zero or more and _list has reached it. With the default of -1 it is always false, so the default path through Destroy(id) still ends with the bar in _list.

Destroy(id) still hides the root first and removes the id. Only then does it decide: if the idle stock is full, the root goes to the pool manager, otherwise the bar joins _list. Discarding the bar that has just come back, instead of an older idle one, avoids shifting the list and gives the same count. Nothing in the choice depends on the bar's last values.

Take the same wave with a preload of 4 and a limit of 6. Setup leaves 4 idle bars, the 20 characters use those and load 16 more, and once all 20 are destroyed by id the controller holds 6 idle bars and has discarded 14. For a boss controller set up with 1 and 1, a second boss costs one load, and after both are gone one bar stays and one is discarded.

The limit should also be adjustable after setup, since the right stock in a fight is not the right stock outside one. SetIdleLimit stores the new value and trims at once; otherwise a lowered limit would have no effect on bars that are already idle. InitController goes through the same method, so repeating the setup with a smaller limit brings the old stock down too. Raising the limit loads nothing, because asking for stock is a separate act.

TrimIdle takes the number to keep and discards from the end of _list, where removal is cheap. I give a negative argument the same meaning as for the limit, so it leaves everything alone. If it meant zero instead, passing NO_IDLE_LIMIT would empty the stock, which is the opposite of what the name promises. TrimIdle(0) is the way to release every idle bar, for example right after the parameterless Destroy.

The preload loop becomes the public PreloadIdle, because topping up before a wave is the same work as the initial fill. It adds up to the given count on top of what is there, just as _Init adds 12 on each call, so repeating the two-argument setup gives the same stock as now. It also stops at the limit: a preload of 12 with a limit of 4 loads 4 bars instead of loading 12 and throwing 8 away. A null from the pool still ends it early.

The Discard call now has three users, so I put it in _DiscardBar. The bar component sits on a child of the prefab, and discarding must act on the parent; writing that hop once is safer than repeating it. The parameterless Destroy uses the helper with the same argument as before, so live bars are handed back exactly as they are today.

One thing still has to be checked in GameObjectPoolManager. The parameterless Destroy passes roots to Discard without deactivating them, while Destroy(id) and TrimIdle will pass roots that are already inactive. The pool probably accepts both, since it presumably hides objects itself, but that deserves a look. A small preload also means more bars are loaded on demand, and those probably start with different placeholder text until a name is set, as any bar beyond the twelfth would already do.

A test should first pin the defaults: two-argument setup leaves IdleCount at 12, and 20 bars created and destroyed by id leave it at 20. With 4 and 6 it should read 4, then 6 after the same wave. I also want a limit of 0 keeping nothing, a preload above the limit stopping at it, SetIdleLimit trimming immediately, and TrimIdle(-1) changing nothing. Finally, bars in use must survive a trim, since TrimIdle only reads _list.

@@ -1,11 +1,12 @@
 /*
  * Generic pooled controller for BaseHPTemplete bars, one per character id, which HPComponent uses
  * through the plain, elite and boss subclasses. InitController sets the parent and prefab name and
- * preloads 12 inactive bars into _list. Each bar component sits on the prefab's child named
- * UIRoleHintPanel, so activation, naming and discarding act on its parent, the prefab root.
- * _CreateHP takes an idle bar from _list or loads one from GameObjectPoolManager, and most setters
- * call it first so they also work on ids not yet created; Destroy(id) returns the bar to _list for
- * reuse.
+ * preloads inactive bars into _list, 12 unless the caller gives a count. Each bar component sits on
+ * the prefab's child named UIRoleHintPanel, so activation, naming and discarding act on its parent,
+ * the prefab root. _CreateHP takes an idle bar from _list or loads one from GameObjectPoolManager,
+ * and most setters call it first so they also work on ids not yet created. Destroy(id) returns the
+ * bar to _list for reuse, or discards its root to GameObjectPoolManager when _list already holds
+ * the idle limit. There is no idle limit unless the caller sets one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +38,58 @@
     /// </summary>
     private List<BaseHPTemplete> _list = new List<BaseHPTemplete>();
 
+    /// <summary>
+    /// Idle bars that InitController preloads when the caller gives no count.
+    /// </summary>
+    private const int DEFAULT_PRELOAD_COUNT = 12;
+
+    /// <summary>
+    /// Idle limit under which every returned bar is kept; any negative limit means the same.
+    /// </summary>
+    public const int NO_IDLE_LIMIT = -1;
+
+    /// <summary>
+    /// Most bars that _list may hold; Destroy(id) and PreloadIdle stop filling it there.
+    /// </summary>
+    private int _idleLimit = NO_IDLE_LIMIT;
+
+    /// <summary>
+    /// Number of idle bars held right now.
+    /// </summary>
+    public int IdleCount
+    {
+        get { return _list.Count; }
+    }
+
 
     public void InitController(GameObject parent, string prefabName)
+    {
+        InitController(parent, prefabName, DEFAULT_PRELOAD_COUNT, NO_IDLE_LIMIT);
+    }
+
+    /// <summary>
+    /// Preloads preloadCount idle bars, but never more than idleLimit allows. A negative idleLimit
+    /// keeps every returned bar, and 0 keeps none.
+    /// </summary>
+    public void InitController(GameObject parent, string prefabName, int preloadCount, int idleLimit)
     {
         _parent = parent;
         _normalLabelPrefabName = prefabName;
 
-        _Init();
-
-    }
+        SetIdleLimit(idleLimit);
+        PreloadIdle(preloadCount);
+    }
+
+    /// <summary>
+    /// Changes the idle limit and discards the idle bars above it at once. Raising the limit loads
+    /// nothing; PreloadIdle does that.
+    /// </summary>
+    public void SetIdleLimit(int idleLimit)
+    {
+        _idleLimit = idleLimit;
+        TrimIdle(_idleLimit);
+    }
+
     public void SetElite(ulong id, bool bActive)
     {
         if (_dic.ContainsKey(id))
@@ -247,15 +291,25 @@
     }
 
     /// <summary>
-    /// The bar is hidden and keeps its last values until it is reused from _list.
+    /// The bar is hidden and keeps its last values until it is reused from _list. When _list is at
+    /// the idle limit, the bar's root is discarded to GameObjectPoolManager instead.
     /// </summary>
     public void Destroy(ulong id)
     {
         if (_dic.ContainsKey(id))
         {
-            _dic[id].transform.parent.gameObject.SetActive(false);
-            _list.Add(_dic[id]);
+            BaseHPTemplete hpBar = _dic[id];
+            hpBar.transform.parent.gameObject.SetActive(false);
             _dic.Remove(id);
+
+            if (_IsIdleFull())
+            {
+                _DiscardBar(hpBar);
+            }
+            else
+            {
+                _list.Add(hpBar);
+            }
         }
     }
 
@@ -266,10 +320,29 @@
     {
         foreach (ulong key in _dic.Keys)
         {
-            GameObjectPoolManager.Instance.Discard(_dic[key].transform.parent.gameObject);
+            _DiscardBar(_dic[key]);
         }
 
         _dic.Clear();
+    }
+
+    /// <summary>
+    /// Discards idle bars until keepCount are left; 0 releases them all, and a negative keepCount
+    /// leaves them alone, as a negative idle limit does. Bars in use are not touched.
+    /// </summary>
+    public void TrimIdle(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            return;
+        }
+        while (_list.Count > keepCount)
+        {
+            int last = _list.Count - 1;
+            BaseHPTemplete hpBar = _list[last];
+            _list.RemoveAt(last);
+            _DiscardBar(hpBar);
+        }
     }
 
     /// <summary>
@@ -304,6 +377,22 @@
         }
     }
 
+    /// <summary>
+    /// Always false while the idle limit is negative.
+    /// </summary>
+    private bool _IsIdleFull()
+    {
+        return _idleLimit >= 0 && _list.Count >= _idleLimit;
+    }
+
+    /// <summary>
+    /// Hands the prefab root, the parent of the bar component, back to GameObjectPoolManager.
+    /// </summary>
+    private void _DiscardBar(BaseHPTemplete hpBar)
+    {
+        GameObjectPoolManager.Instance.Discard(hpBar.transform.parent.gameObject);
+    }
+
     private void Start()
     {
         _AddReference();
@@ -365,11 +454,13 @@
         _list.Add(hpBar);
     }
     /// <summary>
-    /// Preloads 12 bars; a null from the pool stops the loop early and leaves fewer idle bars.
-    /// </summary>
-    private void _Init()
-    {
-        for (int index = 0; index < 12; ++index)
+    /// Loads up to count more idle bars, for example ahead of a large wave; call it after
+    /// InitController. The idle limit or a null from the pool stops the loop early and leaves fewer
+    /// idle bars.
+    /// </summary>
+    public void PreloadIdle(int count)
+    {
+        for (int index = 0; index < count && !_IsIdleFull(); ++index)
         {
             // 加载血条
             GameObject obj = GameObjectPoolManager.Instance.GetObject(_normalLabelPrefabName, ResType.T_DynamicUIPrefab);
